The rocket jump power does not remember whether it is actually flying. Deactivate always plays the run cycle, turns free and fly mode off, resets the camera and fires the end missile, even when no matching Use applied the rocket effects. A second Use during a flight spawns another coin pattern and re-applies everything. The coins placed for the flight stay in the air after the runner drops back to the lanes, where nobody can collect them. The power should track its own flight, undo only what it applied, and clear its leftover coins when it ends.

Today Use calls base.Use and then, if Runner.Instance, its CurrentHero and that hero's CurrentCostume all exist, applies the rocket effects. It spawns a coin pattern at the runner's transform position, plays "Rocket_GreenArrow", sets IsFreeModeOn to true, calls FlyModeOn and applies this power's CameraOverrider. Deactivate calls base.Deactivate and runs the same three checks. If they pass, it plays "RunCycle", turns both modes off and calls SetCameraOverride on the runner's MainCameraOverrider. Then, if MissileEndRef.Object is set, it instantiates the end missile at the runner's module, coord and position in cell, with the runner's height offset added to the prefab's own height.

Nothing ties the two halves together. Deactivate does not know whether Use got past its checks, or whether Use ran at all. If Deactivate is ever called without a flight in progress, it still forces the run cycle, resets the camera, clears free mode and spawns an end missile out of nowhere. That could happen when the base class ends powers on a reset or level change, which is probably the case, though it still has to be checked. In the same way, nothing stops a second Use in the middle of a flight. That call places a second coin pattern and replays the rocket state on top of itself.

The coin pattern is the other gap. AddCoinsPattern stores the clone in a local and drops it, and its comment says outright that Deactivate does not remove it. The pattern is laid out for the flight height. Once fly mode is off, the coins the runner did not pick up hang in the air and cannot be reached.

I want the power itself to hold two pieces of state. One is whether Use has applied the rocket effects and Deactivate has not yet undone them. The other is the coin pattern object from the current flight. Both become private fields next to MissileEndInstance. I mark them NonSerialized so the asset never writes them out. Since the power is a ScriptableObject asset, runtime state on it is shared, and keeping it private and unserialized is the least surprising choice.

In Use, the new check comes after base.Use, so the base behaviour is unchanged. If the rocket is already up, the method returns before any of the effects. Inside the existing three-way check, the flag is set first, before AddCoinsPattern. If anything later in the block throws, such as Instantiate with a missing coin prefab, the flag already says a flight started. A later Deactivate then still puts the modes and camera back. Setting the flag last would leave half-applied effects that nothing undoes. When the three checks fail, the flag stays false. Deactivate therefore does nothing for that failed Use, which matches the effects that were never applied.

In Deactivate, the new gate also comes after base.Deactivate. If no flight is active, the method returns. Otherwise it clears the flag and removes the coin pattern before the runner, hero and costume checks. The order matters. If the runner or hero has gone away by the time the power ends, the leftover coins still get cleaned up and the flag is still cleared, so the next Use starts fresh. The rest of Deactivate stays as it is: the run cycle, both modes off, the main camera override, and the end missile when MissileEndRef.Object is set. The existing comment on the end-prefab early return therefore stays true.

AddCoinsPattern now keeps its clone in the field instead of a local. I considered having it clear an older pattern first, but the Use gate already rules out a second pattern while one is live. Deactivate clears the old one, so the extra call would only hide a bug. The removal lives in its own small method next to Update. It destroys the stored object if the reference is not null and always resets the field to null. Unity's overloaded null check also treats an already destroyed object as null. That covers the case where the pattern has cleaned itself up after every coin was collected. Destroy and Instantiate are both the static UnityEngine.Object members the class already inherits, so no new import is needed.

Two examples make the difference clear. First, Use, Use, Deactivate with a runner, hero and costume present. Today this spawns two coin patterns, plays "Rocket_GreenArrow" twice and applies the camera override twice. Both patterns stay in the scene after the run cycle resumes. With the new state, the second Use returns at the gate, so one pattern exists. Deactivate destroys whatever is left of it, then restores the run cycle, the modes and the camera as before. Second, a lone Deactivate with no prior Use and MissileEndRef set. Today it plays "RunCycle", sets IsFreeModeOn to false, calls FlyModeOff, resets the main camera and instantiates the end missile. Under the new lines only base.Deactivate runs.

That second case is the one behaviour change a caller could notice. I name it in the task and in the header comment. The header comment is rewritten: Deactivate now acts only after a Use that applied the effects, and it removes the remaining coins. The comment in AddCoinsPattern is replaced, because the pattern is now kept so that Deactivate can remove it.

A test should cover four cases. First, a Use while active leaves exactly one coin pattern. Second, Deactivate after a successful Use destroys the pattern and clears the flag, so a later Use spawns a new one. Third, Deactivate without a Use spawns no end missile and leaves IsFreeModeOn untouched. Fourth, a Use that fails the costume check followed by a Deactivate changes nothing beyond the base calls.

@@ -1,9 +1,10 @@
 /*
  * Power that on Use, if the runner, hero and costume all exist, spawns a coin pattern at the
  * runner, plays the rocket animator state, turns free and fly mode on and applies this power's
- * camera override. Deactivate makes the same checks, then plays the run cycle, turns both modes
- * off and restores the main camera. If an end missile prefab is set, it also spawns that missile
- * at the runner's grid position.
+ * camera override. A Use while the rocket is already up changes nothing more. Deactivate only
+ * acts after such a Use: it removes the coins of the pattern still left, then makes the same
+ * checks, plays the run cycle, turns both modes off and restores the main camera. If an end
+ * missile prefab is set, it also spawns that missile at the runner's grid position.
  */
 using Framework;
 using Framework.Core;
@@ -20,10 +21,24 @@
         public Framework.Camera.CameraOverrider CameraOverrider;
         public GameObjectRef MissileEndRef;
         private Missile MissileEndInstance;
+        // Coin pattern spawned by the current flight, removed again when the rocket ends.
+        [System.NonSerialized]
+        private GameObject CoinPatternInstance;
+        // Set while Use has applied the rocket effects and Deactivate has not yet undone them.
+        [System.NonSerialized]
+        private bool IsRocketActive;
 
         public override void Deactivate()
         {
             base.Deactivate();
+
+            // Only undo what Use actually applied; a Deactivate without a matching Use leaves
+            // the runner, camera and modes untouched and spawns no end missile.
+            if (!IsRocketActive)
+                return;
+
+            IsRocketActive = false;
+            RemoveCoinsPattern();
 
             if (Runner.Instance == null)
                 return;
@@ -61,10 +76,15 @@
         public override void Use()
         {
             base.Use();
+            // A second Use while the rocket is already up spawns no further coin pattern and
+            // does not re-apply the effects.
+            if (IsRocketActive)
+                return;
             // If any of the three is missing, only base.Use runs and none of the rocket effects
             // are applied.
             if (Runner.Instance != null && Runner.Instance.CurrentHero != null && Runner.Instance.CurrentHero.CurrentCostume != null)
             {
+                IsRocketActive = true;
                 AddCoinsPattern();
                 Runner.Instance.CurrentHero.CurrentCostume.animator.Play("Rocket_GreenArrow");
                 Runner.Instance.IsFreeModeOn = true;
@@ -75,11 +95,10 @@
 
         private void AddCoinsPattern()
         {
-            GameObject clone;
             Vector3 position = Runner.Instance.transform.position;
-            // The coin pattern is spawned once at the runner and not kept, so Deactivate does not
-            // remove it.
-            clone = Instantiate(CoinMissileRef.Object, position, Quaternion.identity) as GameObject;
+            // The pattern is kept so Deactivate can remove the coins still left in the air once
+            // the runner drops back to the lanes.
+            CoinPatternInstance = Instantiate(CoinMissileRef.Object, position, Quaternion.identity) as GameObject;
         }
 
         public override void Update()
@@ -87,5 +106,14 @@
             base.Update();
         }
 
+        private void RemoveCoinsPattern()
+        {
+            // Unity's null check also treats a pattern that has already been destroyed as null.
+            if (CoinPatternInstance != null)
+                Destroy(CoinPatternInstance);
+
+            CoinPatternInstance = null;
+        }
+
     }
 }
